The manager can put an Expert Advisor on a chart, but it has no way to take it off again. A user who wants to remove one has to close MT5, find the chart files and strip the EA block out by hand, and then delete the file from the Experts folder. Deleting only the file leaves charts in the profile still pointing at an EA that no longer exists. An uninstall is wanted that removes the EA from every chart of every profile while MT5 is closed, and deletes its file and its startup config. Each chart's symbol, indicators and objects must stay as they are.

Today the installer has three public operations that touch a terminal: copying an EA (directly or through UpdateInstalled), Install, and RestartTerminal. Install copies the EA, writes a startup config and restarts MT5. While the terminal is down it calls PlaceChart, which either rewrites charts that already carry the EA or adds a new chartNN.chr for the symbol. Nothing does the reverse. Once an EA has been placed, the only way back is manual work in the profile folders, and that is exactly the part the manager exists to hide.

The reverse operation has the same constraint as placing. Chart files may only be edited while no terminal process is running, because MT5 writes its profile on a clean close and would overwrite anything edited underneath it. So uninstalling has to go through Restart, with the chart cleanup passed in as the whileClosed callback, just as Install passes PlaceChart. Restart already does the careful part: it closes every process running from the executable, refuses to kill one that won't close, and relaunches with /portable when the data folder is the executable's folder. Passing null as the config means the terminal comes back without the startup settings, and Restart reports "Reopening MT5…" for that case.

Install and RestartTerminal each carry their own copy of the release/resume wrapping. Each sends "release" with 120 seconds, waits 1500 ms only when the message was accepted, and sends "resume" in a finally block. A third public operation would make three copies of the same protocol, and it is easy for one of them to drift, for example by dropping the delay or the finally. I am pulling the wrapping into one private helper, WhileReleased, that takes the work as a Func<Task>. Install and RestartTerminal then call it with exactly the Restart call they make today. The messages, the delay, the 120 seconds and the ordering stay identical, so whatever receives those messages sees no difference. I am moving the comments with the code, and the resume comment now says "editing" instead of "placing", since it covers both directions.

I considered making the uninstall delete the charts that carry the EA instead of editing them. I am not doing that. PlaceChart rewrites a chart in place when the EA is already there, so an EA chart may well be one the user had before and still wants. The less destructive choice is to remove only the expert block and keep everything else. The chart stays open with its symbol, period, indicators and objects, just without the EA. This also differs from PlaceChart, which rewrites the whole file through WriteChart. Removal has no reason to normalise anything, so it should keep every line it does not have to drop.

The block to drop starts at a line that is exactly "<expert>" and runs to the next line that is exactly "</expert>". It belongs to this EA only if the path line lies between those two. That line is "path=Experts\MT5 Trade Manager\" followed by the file name. PlaceChart already decides "carries the EA" by exact whole-line comparison, and WriteChart writes the same string. So I am pulling the string into ChartPathLine and using it in all three places. Install and uninstall then agree on what counts as ours, and a chart running some other EA, or the other EA from the catalog, is never touched. A block with no closing tag is left alone, because Array.IndexOf returns -1 and the condition end > i fails.

Here is an example. A chart that WriteChart produced reads, around the expert: "windows_total=1", "", "<expert>", "name=TradeAssistant", "path=Experts\MT5 Trade Manager\TradeAssistant.ex5", "expertmode=1", "<inputs>", "</inputs>", "</expert>", "", "<window>". With the Trade Assistant entry, WithoutExpert skips "<expert>" through "</expert>" and also the single blank line after it. The result is "windows_total=1", "", "<window>", which keeps the blank-line separation between sections that the file had before. Under the present code there is no path that produces this. The block stays in the file for good, and after the ex5 is deleted by hand the chart still names it.

A second example covers a chart carrying Trade Panel Pro while Trade Assistant is being removed. Its block has a path line ending in TradePanelPro.ex5, so the IndexOf inside the block finds nothing and every line is kept. The kept count then equals the line count, and the file is not rewritten at all. That matters because PlaceChart orders charts by last write time to pick the "look" for a new chart. Rewriting charts that didn't change would quietly change which chart counts as most recent.

Install only ever writes into the last used profile, read from ProfileLast in common.ini. An uninstall that did the same would miss charts in a profile the user has switched away from since then, and those charts would keep referring to a file that is about to disappear. So the cleanup walks every folder under MQL5\Profiles\Charts and every chart*.chr in each. If the Charts root doesn't exist, the cleanup returns at once. Unlike PlaceChart, it doesn't create any folder, because there is nothing to add.

On encoding, chart files are read as UTF-16 and written as UTF-16, the same as PlaceChart and WriteChart. File.ReadAllLines drops the final line break, so the rewrite joins with "\r\n" and appends one more. A file that ended with "</chart>" and a line break keeps ending that way.

Deleting the EA also happens while the terminal is closed, since the running terminal may still hold the file. The deletion removes the .ex5 and also a leftover ".tmp" sibling. CopyExpert writes that sibling first and can leave it behind after a failed move. Each file is checked with File.Exists before it is deleted. The "MT5 Trade Manager" folder is removed only when it is empty afterwards, so uninstalling one EA never takes the other with it.

A failure inside whileClosed is a trap. Restart calls the callback before it relaunches, so an exception thrown there would leave MT5 closed. For charts I accept that, because it is the same exposure Install has with PlaceChart. For deleting the file, a lock or an access problem is plausible and has nothing to do with the terminal. So Uninstall catches IOException and UnauthorizedAccessException around the deletion and keeps the exception. It lets Restart reopen MT5, and only then throws an IOException saying the EA was taken off the charts but its file couldn't be deleted, with the original exception as the inner one. The charts are already clean at that point, so the user is left with a working terminal and an orphaned file rather than a closed terminal.

The startup config lives in the manager's own folder under a name derived from the EA id and the first 10 hex characters of the SHA-256 of the lowercased terminal path. Uninstall needs to find that same file, so the name computation moves out of WriteStartupFile into StartupFilePath. WriteStartupFile creates the parent folder of that path and writes exactly as before. Uninstall deletes the config after the restart, and only if it exists. The file name, its content and its encoding are unchanged, so configs already on disk are still found and overwritten the same way.

Like Install and RestartTerminal, Uninstall always relaunches MT5, even when no terminal was running, because Restart starts the executable in either case. That is consistent with the other two. IsInstalled becomes false afterwards because the file is gone, so any caller that lists installed EAs reflects the removal. UpdateInstalled then skips the EA, which is the point: otherwise the next update would put it back. I am also rewriting the header comment so it no longer says only Install and RestartTerminal wrap Restart.

Tests should pin down several things. A chart carrying the EA loses exactly the expert block and the blank line after it, and nothing else. A chart carrying the other EA is byte-for-byte unchanged and keeps its write time. Charts in a profile other than ProfileLast are cleaned too. Uninstalling one EA leaves the shared folder and the other EA in place, and removes the folder when it was the last one. A block without "</expert>" is left intact. Install and RestartTerminal still send release, wait only on acceptance, and send resume even when Restart throws.

@@ -1,12 +1,13 @@
 /*
  * Installs the embedded Expert Advisors into a terminal's data folder and attaches one to a chart
- * of the last used profile. The EA bytes come from manifest resources and are written only when
- * their SHA-256 differs from the file already on disk, and UpdateInstalled repeats that for every
- * EA already present. Install and RestartTerminal both wrap Restart between a "release" and a
- * "resume" message sent through the optional callback. Restart closes every process running from
- * the given executable, runs a callback while none is running, then relaunches it. Install passes
- * chart placement as that callback and a generated config file as the /config argument, so chart
- * files are edited only while the terminal is down.
+ * of the last used profile, and takes them off again. The EA bytes come from manifest resources and
+ * are written only when their SHA-256 differs from the file already on disk, and UpdateInstalled
+ * repeats that for every EA already present. Install, Uninstall and RestartTerminal all wrap Restart
+ * between a "release" and a "resume" message sent through the optional callback. Restart closes every
+ * process running from the given executable, runs a callback while none is running, then relaunches
+ * it. Install passes chart placement as that callback and a generated config file as the /config
+ * argument, and Uninstall passes chart cleanup and the file's removal, so chart files are edited only
+ * while the terminal is down.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -107,6 +108,20 @@
         return true;
     }
 
+    /// <summary>Deletes the EA's file and any .tmp left beside it, then the manager's folder once it is empty.</summary>
+    private static void DeleteExpert(string dataPath, AppInfo app)
+    {
+        var path = ExpertPath(dataPath, app);
+        // The .tmp is what CopyExpert leaves behind when its move fails.
+        foreach (var file in new[] { path, path + ".tmp" })
+            if (File.Exists(file))
+                File.Delete(file);
+        // The folder is only removed when nothing else, such as the other EA, is still in it.
+        var folder = Path.GetDirectoryName(path)!;
+        if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+            Directory.Delete(folder);
+    }
+
     /// <summary>Refreshes every EA that is already installed in the given data folder with the copy
     /// in this build. Files that can't be written are skipped.</summary>
     public static void UpdateInstalled(string? dataPath)
@@ -141,21 +156,10 @@
         var ini = WriteStartupFile(app, terminalPath);
 
         progress.Report("Closing MT5…");
-        // The pause gives the receiver time to act, and it is taken only when the message was
-        // accepted. The 120 seconds bound the release even if "resume" is never sent.
-        if (send?.Invoke(new Dictionary<string, object?> { ["cmd"] = "release", ["path"] = terminalPath, ["seconds"] = 120 }) == true)
-            await Task.Delay(1500);
-        try
-        {
-            // Chart placement is passed in rather than called here so that it runs only after
-            // every terminal process has exited.
-            await Restart(terminalPath, dataPath, ini, progress, () => PlaceChart(dataPath, app, symbol));
-        }
-        finally
-        {
-            // In finally, so "resume" is sent even when closing, placing or reopening throws.
-            send?.Invoke(new Dictionary<string, object?> { ["cmd"] = "resume", ["path"] = terminalPath });
-        }
+        // Chart placement is passed in rather than called here so that it runs only after
+        // every terminal process has exited.
+        await WhileReleased(terminalPath, send,
+            () => Restart(terminalPath, dataPath, ini, progress, () => PlaceChart(dataPath, app, symbol)));
     }
 
     /// <summary>Stops MT5 safely (the profile only saves on a clean close) and starts it again.</summary>
@@ -165,16 +169,57 @@
     public static async Task RestartTerminal(string terminalPath, string dataPath,
         IProgress<string> progress, Func<object, bool>? send = null)
     {
+        // No config and an empty callback: the terminal is only closed cleanly and started
+        // again without the startup settings.
+        await WhileReleased(terminalPath, send, () => Restart(terminalPath, dataPath, null, progress, () => { }));
+    }
+
+    /// <summary>Takes the EA off every chart of every profile while MT5 is closed, deletes its file and
+    /// startup config, and starts MT5 again without it.</summary>
+    public static async Task Uninstall(AppInfo app, string terminalPath, string dataPath,
+        IProgress<string> progress, Func<object, bool>? send = null)
+    {
+        progress.Report("Closing MT5…");
+        // A file that can't be deleted must not leave MT5 closed, so the failure is held until the
+        // terminal has been started again.
+        Exception? undeleted = null;
+        await WhileReleased(terminalPath, send, () => Restart(terminalPath, dataPath, null, progress, () =>
+        {
+            RemoveFromCharts(dataPath, app);
+            try
+            {
+                DeleteExpert(dataPath, app);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                undeleted = ex;
+            }
+        }));
+
+        // The startup config is the manager's own and isn't needed once the EA is gone.
+        var ini = StartupFilePath(app, terminalPath);
+        if (File.Exists(ini))
+            File.Delete(ini);
+
+        if (undeleted is not null)
+            throw new IOException(app.Name + " was taken off the charts, but its file couldn't be deleted.", undeleted);
+    }
+
+    /// <summary>Tells the updater's guard to leave the terminal alone while the work runs and to resume
+    /// afterwards, even when the work throws.</summary>
+    private static async Task WhileReleased(string terminalPath, Func<object, bool>? send, Func<Task> work)
+    {
+        // The pause gives the receiver time to act, and it is taken only when the message was
+        // accepted. The 120 seconds bound the release even if "resume" is never sent.
         if (send?.Invoke(new Dictionary<string, object?> { ["cmd"] = "release", ["path"] = terminalPath, ["seconds"] = 120 }) == true)
             await Task.Delay(1500);
         try
         {
-            // No config and an empty callback: the terminal is only closed cleanly and started
-            // again without the startup settings.
-            await Restart(terminalPath, dataPath, null, progress, () => { });
+            await work();
         }
         finally
         {
+            // In finally, so "resume" is sent even when closing, editing or reopening throws.
             send?.Invoke(new Dictionary<string, object?> { ["cmd"] = "resume", ["path"] = terminalPath });
         }
     }
@@ -234,17 +279,22 @@
         await Task.Delay(3000);
     }
 
-    /// <summary>A startup config for MT5 that enables Expert Advisors and live trading. It lives in the
-    /// manager's own folder, one per EA and terminal.</summary>
-    private static string WriteStartupFile(AppInfo app, string terminalPath)
-    {
-        var dir = Path.Combine(Core.AppPaths.Local, "apps");
-        Directory.CreateDirectory(dir);
+    /// <summary>Where the startup config for an EA and terminal lives, in the manager's own folder.</summary>
+    private static string StartupFilePath(AppInfo app, string terminalPath)
+    {
         // The first 10 hex characters of the SHA-256 of the lowercased executable path. Paths that
         // differ only in case share a file, and other terminals get their own, e.g.
         // trade-assistant-<10 hex>.ini.
         var id = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(terminalPath.ToLowerInvariant())))[..10];
-        var path = Path.Combine(dir, app.Id + "-" + id + ".ini");
+        return Path.Combine(Core.AppPaths.Local, "apps", app.Id + "-" + id + ".ini");
+    }
+
+    /// <summary>A startup config for MT5 that enables Expert Advisors and live trading. It lives in the
+    /// manager's own folder, one per EA and terminal.</summary>
+    private static string WriteStartupFile(AppInfo app, string terminalPath)
+    {
+        var path = StartupFilePath(app, terminalPath);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // The trailing empty string ends the file with a line break.
         var ini = string.Join("\r\n",
             "[Experts]",
@@ -280,7 +330,7 @@
         var dir = Path.Combine(dataPath, "MQL5", "Profiles", "Charts", profile);
         Directory.CreateDirectory(dir);
 
-        var expertPath = "path=Experts\\" + Folder + "\\" + app.File;
+        var expertPath = ChartPathLine(app);
         // Every chart is read once before anything is written, so the EA search and the chosen
         // look come from the same snapshot.
         var charts = Directory.GetFiles(dir, "chart*.chr")
@@ -345,7 +395,7 @@
             "",
             "<expert>",
             "name=" + Path.GetFileNameWithoutExtension(app.File),
-            "path=Experts\\" + Folder + "\\" + app.File,
+            ChartPathLine(app),
             "expertmode=1",
             "<inputs>",
             "</inputs>",
@@ -407,6 +457,54 @@
         return kept;
     }
 
+    /// <summary>The line that ties a chart's expert block to the EA, the same one WriteChart writes.</summary>
+    private static string ChartPathLine(AppInfo app) => "path=Experts\\" + Folder + "\\" + app.File;
+
+    /// <summary>
+    /// Takes the EA off every chart of every profile, not only the last used one, since the user may have
+    /// switched profiles since it was placed. The chart itself, its indicators and objects stay.
+    /// </summary>
+    private static void RemoveFromCharts(string dataPath, AppInfo app)
+    {
+        var root = Path.Combine(dataPath, "MQL5", "Profiles", "Charts");
+        if (!Directory.Exists(root)) return;
+
+        foreach (var dir in Directory.GetDirectories(root))
+            foreach (var file in Directory.GetFiles(dir, "chart*.chr"))
+            {
+                var lines = File.ReadAllLines(file, Encoding.Unicode);
+                var kept = WithoutExpert(lines, ChartPathLine(app));
+                // Charts without the EA are left untouched, so their write time still picks the look.
+                if (kept.Count == lines.Length) continue;
+                // ReadAllLines drops the final line break, so it is put back.
+                File.WriteAllText(file, string.Join("\r\n", kept) + "\r\n", Encoding.Unicode);
+            }
+    }
+
+    /// <summary>The chart's lines without the expert block that names the EA, and without the blank
+    /// line right after it.</summary>
+    private static List<string> WithoutExpert(string[] chart, string pathLine)
+    {
+        var kept = new List<string>(chart.Length);
+        for (var i = 0; i < chart.Length; i++)
+        {
+            if (chart[i] == "<expert>")
+            {
+                // A block without its closing tag is kept as it is.
+                var end = Array.IndexOf(chart, "</expert>", i);
+                // The whole path line must match exactly, as when PlaceChart looks for the EA.
+                if (end > i && Array.IndexOf(chart, pathLine, i, end - i) > i)
+                {
+                    i = end;
+                    if (i + 1 < chart.Length && chart[i + 1].Length == 0) i++;
+                    continue;
+                }
+            }
+            kept.Add(chart[i]);
+        }
+        return kept;
+    }
+
     /// <summary>The MT5 processes running from the given executable.</summary>
     private static List<Process> TerminalProcesses(string terminalPath)
     {
